A brand item in this module setting must spell out everything. If it leaves out its org-units, exact-brand-idnos or idnos-ranges section, or if a range lacks its from or to bound, reading the whole setting fails with a null reference, so one terse item takes every other item down with it. Administrators should be able to omit sections they do not need, which then count as empty, and to write ranges that are open at one end. A range element with neither bound should be ignored. Settings that load today must give the same result.

The provider walks the items of the setting and fills three collections per entry: org-unit GUIDs, exact idnos and idno ranges. Each section is fetched with `item.Element(...)` and `DescendantNodes()` is called straight on the result. `Element` returns null when the child is absent, so an item without, say, `exact-brand-idnos` throws a NullReferenceException. Nothing in the loop catches it, so the entries already built for earlier items are lost as well.

Ranges have the same weakness one level down. The condition reads `node.Attribute("from").Value` and then `node.Attribute("to").Value`, and a missing attribute is null too. Yet a missing bound has an obvious meaning: everything from 5000 upwards, or everything up to 200. Today the only way to say that is to write an artificial extreme number into the setting.

I want an absent section to mean the same as an empty one. An item with an empty `exact-brand-idnos` element already loads and leaves `ExactIdnos` with nothing added, so this introduces no new state for whoever reads the entries. The three loops need the same lookup, so I put it in one helper, `SectionElements`, instead of repeating a check three times. It uses `Elements(name).Take(1)`, because `Element` looks only at the first child of that name, and a duplicated section must not suddenly start to contribute values.

For ranges I keep the `Tuple<int, int>` shape and fill an absent bound with `int.MinValue` or `int.MaxValue`. Nullable bounds would be more explicit, but they would change the type held in `IdnosRanges` and force a change on every reader of it. With the extremes, an ordinary comparison against both ends simply works. The consumer probably compares in that way; if it enumerated the numbers in a range instead, an open end would be very expensive, so that still has to be checked.

Take `from="5000"` with no `to`. Under the present lines 5000 parses, then reading `Value` on the missing attribute throws and the setting does not load. Under the new lines `to` keeps its initial `int.MaxValue` and the entry receives the pair (5000, 2147483647). With `to="200"` alone, the present code throws on the first attribute, while the new code stores (-2147483648, 200). A complete `from="10" to="20"` gives (10, 20) both before and after.

Absent and unreadable must stay distinct. `from="abc" to="20"` is skipped today, and it has to remain skipped: turning a typo into an open bound would silently widen the range. For that reason `TryParseRange` applies the default only when the attribute object is null, and returns false when an attribute is present but fails to parse. An empty string, as in `to=""`, falls under the same rule and is dropped as it is now.

An element with neither attribute needs its own answer. Read literally, both ends open would cover every idno, which is a dangerous meaning for an element somebody left blank. Since the walk reaches elements at any depth, it could also be a mere wrapper around the real ranges. I skip it, and the ranges nested inside it are still visited. The price of the leniency is that a misspelled attribute name beside a valid one now yields an open range where it used to throw. I accept that, because one-sided ranges cannot be supported without it.

Two behaviours I leave alone on purpose. A pair such as `from="10" to="5"` is still stored in that order, since swapping it would change the result of a setting that loads today. A setting with no `items` element at all still throws: that is a malformed setting rather than a terse item, and returning an empty list would hide the mistake. The comment above that lookup has to change, because it says the sections throw too, and the class summary should state what may be omitted.

Tests should cover an item missing each section in turn, with a complete item after it that must still be read. For ranges they should pin down the two one-sided forms with their exact extremes, an element with no bounds, a wrapper holding a valid range, and an unparseable bound both with and without its partner. A reversed pair and a repeated section belong there as well, to show that their handling has not moved.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds one BelsatraOrgUnitBrand per &lt;item&gt; under &lt;items&gt;; an item with no parseable
-    /// values still yields an empty entry.
+    /// values still yields an empty entry. An item may omit any of its sections, which then count
+    /// as empty, and a range may omit one of its bounds, which leaves it open at that end.
     /// </summary>
     public class BelsatraOrgUnitBrandSettingsProvider : BaseSettingsProvider<BelsatraOrgUnitBrandSettings>
     {
@@ -24,18 +25,14 @@
             settings.Settings = new List<BelsatraOrgUnitBrand>();
 
             // Element returns null when a child is absent, so a setting without an items element
-            // throws here; the same holds per item for org-units, exact-brand-idnos and
-            // idnos-ranges below.
+            // throws here; the sections inside an item may be absent, see SectionElements.
             var items = ms.Data.Root.Element("items").Elements("item").OfType<System.Xml.Linq.XElement>();
 
             foreach (var item in items)
             {
                 BelsatraOrgUnitBrand belsatraOrgUnitBrand = new BelsatraOrgUnitBrand();
 
-                // DescendantNodes reaches elements at any depth and OfType drops text nodes; an
-                // element's Value joins all its nested text, so a wrapper element's combined text
-                // usually fails to parse and is skipped.
-                foreach (var node in item.Element("org-units").DescendantNodes().OfType<System.Xml.Linq.XElement>())
+                foreach (var node in SectionElements(item, "org-units"))
                 {
                     Guid value;
                     if (Guid.TryParse(node.Value, out value))
@@ -44,7 +41,7 @@
                     }
                 }
 
-                foreach (var node in item.Element("exact-brand-idnos").DescendantNodes().OfType<System.Xml.Linq.XElement>())
+                foreach (var node in SectionElements(item, "exact-brand-idnos"))
                 {
                     int value;
                     if (int.TryParse(node.Value, out value))
@@ -53,15 +50,12 @@
                     }
                 }
 
-                foreach (var node in item.Element("idnos-ranges").DescendantNodes().OfType<System.Xml.Linq.XElement>())
+                foreach (var node in SectionElements(item, "idnos-ranges"))
                 {
-                    int from;
-                    int to;
-                    // Both attributes must parse; a missing attribute throws, and a pair such as
-                    // from="10" to="5" is stored as given in that order.
-                    if (int.TryParse(node.Attribute("from").Value, out from) && int.TryParse(node.Attribute("to").Value, out to))
+                    Tuple<int, int> range;
+                    if (TryParseRange(node, out range))
                     {
-                        belsatraOrgUnitBrand.IdnosRanges.Add(new Tuple<int, int>(from, to));
+                        belsatraOrgUnitBrand.IdnosRanges.Add(range);
                     }
                 }
 
@@ -70,5 +64,36 @@
 
             return settings;
         }
+
+        // Elements below the first section of that name, or none when the item has no such section.
+        // DescendantNodes reaches elements at any depth and OfType drops text nodes; an element's
+        // Value joins all its nested text, so a wrapper element's combined text usually fails to
+        // parse and is skipped.
+        private static IEnumerable<System.Xml.Linq.XElement> SectionElements(System.Xml.Linq.XElement item, string name)
+        {
+            return item.Elements(name).Take(1).SelectMany(section => section.DescendantNodes()).OfType<System.Xml.Linq.XElement>();
+        }
+
+        // A missing bound leaves the range open at that end, but a bound that is present must parse.
+        // An element with neither bound is no range. A pair such as from="10" to="5" is stored as
+        // given in that order.
+        private static bool TryParseRange(System.Xml.Linq.XElement node, out Tuple<int, int> range)
+        {
+            var fromAttribute = node.Attribute("from");
+            var toAttribute = node.Attribute("to");
+            int from = int.MinValue;
+            int to = int.MaxValue;
+            range = null;
+
+            if ((fromAttribute == null && toAttribute == null)
+                || (fromAttribute != null && !int.TryParse(fromAttribute.Value, out from))
+                || (toAttribute != null && !int.TryParse(toAttribute.Value, out to)))
+            {
+                return false;
+            }
+
+            range = new Tuple<int, int>(from, to);
+            return true;
+        }
     }
 }
